When reading a MeasurePair fails, the pair is only marked Faulted as a whole. A caller cannot tell whether the left value had already arrived or neither had, so a good left measurement must be thrown away or used on trust.

Let callers ask, after a failed read, which sides were not filled. A side that is then assigned by hand should no longer count as unfilled, and a pair that was never read or was read completely should report none. The stream layout, Kind, the rethrown exception and equality must stay as they are.

Read fills the pair in two steps: one ReadInto call for left, then one for right, and only after both does Kind become Loaded. Any exception lands in the catch, which sets Kind to Faulted and rethrows. That single mark covers two quite different situations: the stream failed before the left value was in, or it failed between the two sides.

The difference matters because left is written straight into the field. If the second call throws, this.left already holds the fresh value from the stream, while this.right holds whatever it held before, or whatever ReadInto stored through the out parameter before it gave up. Nothing in the instance records that. A caller who catches the exception and still has the pair sees two references and a Faulted mark, with no honest way to choose between them.

Take a pair that holds 1.5 on the left and 2.5 on the right, and read it again from a stream that carries 3.0 and then breaks off, so that the second ReadInto throws. Under the present lines the result is Kind equal to Faulted, left at 3.0, and right probably still at 2.5. That looks like an ordinary pair but mixes two measurements. With the new lines the values and Kind are the same, and MissingSides is Right, so the caller knows that 3.0 is good and the other side is stale.

If the stream is empty instead, the first ReadInto throws. Today that again gives Faulted and nothing more, exactly like the previous case. Afterwards MissingSides is Both, because neither side was struck off. These two inputs are the whole point of the feature: the same Kind, but different answers about what can be used.

I considered reading both values into locals and assigning them together at the end. That would stop the mixing, but it would also drop a left value that arrived intact, and it would change what a caller finds in Left after a failure. The need here is to know more about a partial read, not to hide it, so I leave the assignments where they are and record progress beside them.

Adding further members to PacketKind is the other obvious route. PacketKind is not specific to pairs, though, and other messages probably use it as well; left and right mean nothing to them. Any code that compares Kind with Faulted would also stop matching. A small flags enum nested in MeasurePair keeps the notion of sides where it belongs and leaves Kind with its present meaning.

The bookkeeping is deliberately pessimistic. Read starts by marking Both as missing and strikes each side off only once its ReadInto has returned. The catch then needs no logic to work out where the failure came from: the mark already tells how far the read got. Starting from Both also means that a reused instance does not carry over an answer from an earlier read, and that a complete read always ends at None.

The setters need to take part as well. A caller who finds Right missing will likely supply a fallback, and after that the side is no longer unfilled. So assigning Left or Right clears the matching flag and leaves the other alone. Kind stays Faulted in that case, which I think is correct, since it describes the outcome of the read rather than the current usability of the values. The setter accepts any reference as it does now, so assigning null also clears the flag; the mark speaks of being supplied, not of being valid.

There is one limit worth stating in the property comment: changing a DoubleValue in place through the getter does not pass through a setter, so the flag remains. Besides the property I add IsMissing, which answers whether any of the given sides is missing. Most callers will care about one side, and a named question reads better than masking flags at each place. Asking about None gives false, and asking about Both gives true as soon as either side is missing.

Existing callers should notice nothing. The tilt calibration messages create an empty pair with the parameterless constructor, and they write pairs out; both remain valid, and a fresh pair starts at None because that is the default of the new field. The mark never goes onto the stream: Read still takes exactly two values in the same order. The class carries a Data attribute, and I should check that nothing behind it gathers private fields by reflection, though the explicit Read suggests that it is probably only a marker.

One thing still has to be checked on the consuming side. If an enclosing message reads its pair through a helper that creates the instance and then throws, the faulted pair may never reach the outer message, and the new answer would be lost with it. That would be a matter for the helper or the outer message; code that calls Read on a pair it already holds benefits straight away.

A test should pin down four outcomes of Read and assignment: failure on the first value gives Both, failure on the second gives Right with the new left value in place, a complete read gives None with Kind at Loaded, and a complete read after a failed one also ends at None. It should check that the original exception still comes out and that Kind is Faulted in both failing cases. Then it should assign Right after a partial read and expect None, and assign only Left after a failure on the first value and expect Right. A last case compares two pairs with equal sides, one of them having been repaired after a fault, and expects them to be equal.

@@ -1,7 +1,8 @@
 /*
  * Pairs a left and a right DoubleValue in a serializable message with type id 3598. Both Write and
  * Read handle left first, which keeps the two in step. Read records Loaded or Faulted in Kind, and
- * equality compares both sides.
+ * MissingSides tells which sides a failed Read did not fill. Equality compares both sides and takes
+ * no account of MissingSides.
  */
 using System;
 using System.IO;
@@ -14,9 +15,24 @@
     {
 		public const ushort MeasurePairId = 3598;
 
+		/// <summary>
+		/// Names the sides of the pair. The values combine as flags and never go onto the stream.
+		/// </summary>
+		[Flags]
+		public enum MeasureSides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Both = Left | Right
+		}
+
 		private DoubleValue left;
 
 		private DoubleValue right;
+
+		// Sides that the latest Read did not fill and that nobody has assigned since.
+		private MeasureSides missingSides;
 
 		public MeasurePair()
 		{
@@ -42,6 +58,8 @@
 			set
 			{
 				this.left = value;
+				// A value supplied by hand stands in for one that a failed Read did not deliver.
+				this.missingSides &= ~MeasureSides.Left;
 			}
 		}
 
@@ -54,6 +72,8 @@
 			set
 			{
 				this.right = value;
+				// As for Left: the side now has a value of its own.
+				this.missingSides &= ~MeasureSides.Right;
 			}
 		}
 
@@ -63,6 +83,27 @@
 			{
 				return MeasurePairId;
 			}
+		}
+
+		/// <summary>
+		/// The sides that the latest Read failed to fill. None before any Read and after a complete
+		/// one. Assigning Left or Right takes that side off again, while Kind stays as Read set it.
+		/// Changing a DoubleValue in place does not count as assigning it.
+		/// </summary>
+		public MeasureSides MissingSides
+		{
+			get
+			{
+				return this.missingSides;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given sides is missing.
+		/// </summary>
+		public bool IsMissing(MeasureSides sides)
+		{
+			return (this.missingSides & sides) != MeasureSides.None;
 		}
 
 		public override int GetHashCode()
@@ -130,18 +171,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads left, then right. If this throws, a side that is not in MissingSides holds the value
+		/// just read; a missing side may hold an older value or none.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Both sides count as missing until their own value is in.
+			this.missingSides = MeasureSides.Both;
 			try
 			{
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.left);
+				this.missingSides &= ~MeasureSides.Left;
 				TypeCodes.ReadInto<DoubleValue>(reader, out this.right);
+				this.missingSides &= ~MeasureSides.Right;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
 				// Marks the instance Faulted before rethrowing, so callers can tell a failed read
-				// from a finished one.
+				// from a finished one. missingSides already tells how far the read got.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
